The sound player only offers a per-type volume, so the one way to silence all BGM or all sound effects is to set that volume to zero. The level the user had chosen is then lost: the volume getter reports zero, and whoever wants to switch sound back on must have stored the old value somewhere else. We want a mute switch for each type (sound effects and BGM) that silences every sound of that type, including sounds created while muted. It must keep the stored volume untouched so that unmuting restores the previous level exactly.

Right now the player keeps one float per type in volumePreferences. Awake fills it with 1.0 for both types. AddSound and AddBGM copy the current entry into each new child's VolumePreference. SetVolume overwrites the entry and calls UpdatePreference, which walks every BravonexSound under the player and sets its VolumePreference from the entry for that sound's own Type. GetVolume reads the entry back through TryGetValue. The float is therefore both the user's chosen level and the value that actually reaches the sounds. That is why "off" can only be expressed as zero, and zero wipes out the level.

From what I know of the program, NovelManager exposes GetVolume and SetVolume for bgm and sound as plain volume properties. A settings screen that uses those properties to mute would read back 0 and have nothing to return to. I want to keep those two calls and their meaning exactly as they are. GetVolume must keep returning the stored level, and SetVolume must keep storing whatever it is given.

My plan is to add a separate set of muted types next to volumePreferences, a HashSet<Type> created in Awake alongside the dictionary. A private helper, GetEffectivePreference, returns 0 when the type is in the set and the stored entry otherwise. The three places that currently index volumePreferences to hand a value to a child will all go through this helper: the assignment in AddSound, the one in AddBGM, and the loop in UpdatePreference. Because of that, a sound created while its type is muted starts silent. This matters because Load creates missing sounds through AddSound and AddBGM, and scenario commands add BGM and effects the same way.

The public surface is IsMuted(Type) and SetMute(Type, bool). SetMute uses the bool results of HashSet.Add and Remove to tell whether anything actually changed, and it calls UpdatePreference only in that case. Calling SetMute(bgm, true) twice therefore does not walk the children a second time. I considered storing the muted state as a sentinel inside the dictionary, for example a negative volume. That would leak into GetVolume, and callers could no longer tell a muted level from a real one, so a separate set is cleaner. I also considered remembering the old value and writing 0 into the dictionary on mute. That breaks as soon as SetVolume is called while muted, because the sounds would become audible again even though the type is still muted.

Under the new code, that last case behaves sensibly. SetVolume stores the new level and calls UpdatePreference. The helper still reports 0 for the muted type, so the sounds stay silent. When the type is later unmuted, they pick up the level that was set most recently. One comment on SetVolume says it "pushes the new value to every child sound". That is no longer literally true while muted, so I will extend it. The field comment says AddSound, AddBGM and UpdatePreference "index it directly", which also stops being true and needs rewording. The comment in AddSound about copying the current preference will mention that a muted type gives 0. GetVolume's behaviour does not change, but I will add a sentence noting that it reports the stored level even while muted, since a reader could reasonably expect otherwise.

Here is a concrete example. BGM is at 0.6 and one BGM child is playing. Today a caller that wants silence calls SetVolume(bgm, 0). The child gets 0, GetVolume(bgm) returns 0, and restoring needs the 0.6 remembered elsewhere. With the change, SetMute(bgm, true) leaves the dictionary at 0.6, sets the child to 0, and IsMuted(bgm) returns true. GetVolume(bgm) still returns 0.6. SetMute(bgm, false) makes UpdatePreference push 0.6 back to the child. If SetVolume(bgm, 0.3) happens between the mute and the unmute, the child stays at 0 and receives 0.3 on unmute.

There are a few edge cases to consider. Like SetVolume, SetMute depends on Awake having run, because both the set and the dictionary are created there. That matches the existing contract and I will not add guards for it. Muting one type leaves the other untouched, because UpdatePreference looks up each sound by its own Type. Sounds that Load reuses keep whatever VolumePreference they already had. That value was set through the helper when they were created, or by the last UpdatePreference, so it already reflects the mute state. Load itself never touches the preference, only SetCount and ChangeVolume, so the per-sound volume is probably combined with the preference inside BravonexSound and survives a mute. I should confirm that in BravonexSound, but nothing in this class depends on it.

The mute state is held only in memory, like the volume dictionary, so nothing stored or sent anywhere changes. The voice player has its own VolumePreference on a separate component and is not keyed by this Type enum. Muting voices is a separate question, and I am leaving that class alone.

A test should create the player and add one sound and one BGM, then mute bgm. It should assert that the BGM child's VolumePreference is 0, that the sound child's is unchanged, and that GetVolume(bgm) still returns the prior level. Then, still muted, it should call SetVolume(bgm, 0.3) and assert that the child stays at 0. After unmuting, it should assert that the child is at 0.3. A further case should add a BGM while muted and check that it starts at 0, and should check that IsMuted reflects each transition.

@@ -33,10 +33,16 @@
 	}
 
 	/// <summary>
-	/// Awake fills this with 1.0 for both types. AddSound, AddBGM and UpdatePreference index it
-	/// directly, so they rely on Awake having run first.
+	/// Awake fills this with 1.0 for both types. AddSound, AddBGM and UpdatePreference read it
+	/// through GetEffectivePreference, so they rely on Awake having run first.
 	/// </summary>
 	private Dictionary<Type, float> volumePreferences;
+
+	/// <summary>
+	/// Types muted with SetMute. A muted type hands 0 to its sounds while its stored volume is
+	/// kept, so unmuting restores the previous level. Awake creates it alongside volumePreferences.
+	/// </summary>
+	private HashSet<Type> mutedTypes;
 
 	// id用意
 	private string SerializeName(string str)
@@ -69,13 +75,13 @@
 	/// </summary>
 	public BravonexSound AddSound( string _name, string src, AssetFactory<AudioClip> _audio ) {
 		
-		// The current preference is copied at creation; later changes arrive through
-		// UpdatePreference.
+		// The current preference, or 0 while the type is muted, is copied at creation; later
+		// changes arrive through UpdatePreference.
 		BravonexSound cSound = Prefab<BravonexSound>.Create(SerializeName(_name), gameObject);
 		
 		cSound.Name = _name;
 		cSound.Type = Type.sound;
-		cSound.VolumePreference = volumePreferences[ Type.sound ];
+		cSound.VolumePreference = GetEffectivePreference( Type.sound );
 		cSound.SetAudio( src, _audio.Create() );
 
 		return cSound;
@@ -92,7 +98,7 @@
 		cSound.Type = Type.bgm;
 		cSound.LoopStart = loopStart;
 		cSound.LoopEnd = loopEnd;
-		cSound.VolumePreference = volumePreferences[ Type.bgm ];
+		cSound.VolumePreference = GetEffectivePreference( Type.bgm );
 		cSound.SetAudio( src, _audio.Create() );
 
 		return cSound;
@@ -164,8 +170,15 @@
 	private void UpdatePreference()
 	{
 		foreach( BravonexSound sound in GetComponentsInChildren< BravonexSound >() ) {
-			sound.VolumePreference = volumePreferences[ sound.Type ];
-		}
+			sound.VolumePreference = GetEffectivePreference( sound.Type );
+		}
+	}
+	/// <summary>
+	/// 実際に適用する音量（ミュート中は0）
+	/// </summary>
+	private float GetEffectivePreference( Type type )
+	{
+		return mutedTypes.Contains( type ) ? 0.0f : volumePreferences[ type ];
 	}
 	/// <summary>
 	/// SEの最大音量の取得
@@ -173,6 +186,7 @@
 	public float GetVolume( Type type ) {
 		float volume;
 		// TryGetValue leaves volume at 0 for a missing type, but Awake adds both types.
+		// The stored level is reported even while the type is muted.
 		volumePreferences.TryGetValue( type, out volume );
 		return volume;
 	}
@@ -187,14 +201,34 @@
 			volumePreferences.Add( type, volume );
 		}
 
-		// This pushes the new value to every child sound, looked up by that sound's own Type.
+		// This pushes the new value to every child sound, looked up by that sound's own Type;
+		// a muted type keeps receiving 0 until it is unmuted.
 		UpdatePreference();
+	}
+	/// <summary>
+	/// ミュート状態の取得
+	/// </summary>
+	public bool IsMuted( Type type ) {
+		return mutedTypes.Contains( type );
+	}
+	/// <summary>
+	/// ミュートの設定。音量の設定は保持したまま、その種類のサウンドを無音にする
+	/// </summary>
+	public void SetMute( Type type, bool mute )
+	{
+		bool changed = mute ? mutedTypes.Add( type ) : mutedTypes.Remove( type );
+
+		// Only a real change needs to reach the children.
+		if( changed ) {
+			UpdatePreference();
+		}
 	}
 
 	private void Awake() {
 		volumePreferences = new Dictionary<Type,float>();
 		volumePreferences.Add( Type.sound, 1.0f );
 		volumePreferences.Add( Type.bgm, 1.0f );
+		mutedTypes = new HashSet<Type>();
 	}
 	#region Prefabable implementation
 	public void OnCreate ()
